When a unit is hit, its flash looks the same whether the unit is at nearly full health or about to die. The view already receives the share of HP left with every hit, but ignores it, so players get no cue from the unit itself that it is close to death.

Hits that leave a unit with less than 30% HP should flash in a clearly different way: redder than the usual white and visibly pulsing as it fades, more so the closer HP is to zero. Hits above that level should look exactly as they do now, and so should the fixed test highlight.

SetDamageImpl receives in_damageDirection, in_damagePower and in_normalizedHpLeft, and uses none of them. Its whole body is a call to SetHiglightForRenderers with 1f, so every hit starts the same flash. UpdateImpl then feeds the current value of m_damageAmplitudeAnimation to the same method on each frame. The information that would tell a light scratch from a nearly fatal blow arrives at the right place and stops there.

The colour itself is fixed as well. SetHiglightForRenderers blends from m_flashColor to Color.white by the amplitude and then writes the amplitude into the alpha. White is hard-coded as the bright end of the blend, so the look cannot vary by hit without giving that end another source. The blend and alpha logic are otherwise sound, and I want to keep them: amplitude 1 is the full peak, amplitude 0 is m_flashColor at alpha 0.

Of the three arguments, the HP share is the one I can use with confidence. Its name says it is normalised, so it should probably run from 0 to 1. The scale of in_damagePower is not stated here, and neither is whether in_damageDirection points at the unit or away from it. Driving the flash from either would mean guessing at a range or a sign, so I leave both alone.

I store a single number per hit, m_lowHpFactor: 0 when the unit has 30% HP or more, rising linearly to 1 at no HP. Mathf.InverseLerp from LOW_HP_THRESHOLD down to 0 gives exactly this and clamps its result. An overkill hit that reports a slightly negative share therefore counts as 1, and a share above the threshold counts as 0. A ramp reads better than a hard switch, because a unit at 29% should not suddenly look as alarming as one at 2%.

The factor drives two things. The first is the peak colour, which moves from white towards a warm red, LOW_HP_PEAK_COLOR. The second is a pulse on the amplitude, because a colour shift alone is easy to miss on a unit whose own palette is red, or when m_flashColor is already warm. Both are scaled by the same factor, so they grow together and vanish together.

For the pulse I considered a separate timer, but that would mean a second clock to start, stop and keep in step with the animation. Instead the wave is a cosine of the amplitude itself. With LOW_HP_PULSE_COUNT as a whole number the cosine is 1 when the amplitude is 1, so the first frames agree with the 1f that SetDamageImpl applies and there is no jump. At amplitude 0 the result is a product with 0, so the fade still ends at nothing. The price is that the pulses are evenly spaced in amplitude, not in time; in a flash the file header gives as half a second long, I accept that.

Take a hit that leaves 80% HP, at the moment the animation value is 0.5. Today the renderers get the midpoint of m_flashColor and white at alpha 0.5. With the new code the factor is 0, the dip is 0, the amplitude stays 0.5 and the peak stays white, so the colour is the same. That is the guarantee I want for ordinary hits: the old result falls out of the formula, with no separate branch to keep in agreement.

Now take a hit that leaves 15% HP, at the same value of 0.5. Today the result is identical to the previous case. With the new code the factor is 0.5 and the peak is halfway between white and the warm red, about (1, 0.625, 0.55). Three pulses put the wave at its lowest point at 0.5, so the amplitude loses 0.6 times 0.5, or 30%, and comes out at 0.35. When the value is 1 there is no dip, and the unit shows the full tinted peak at alpha 1.

The colour calculation exists twice, once in SetHiglightForRenderers and once in SetHiglightForRenderersTEST, each followed by the same loop over m_holderSet. The two differ only in the colours they blend. Since the peak now has to be a parameter, I make one method, ApplyHighlight, that takes a base colour, a peak colour and an amplitude. The damage flash passes m_flashColor and the HP-dependent peak; the test method passes its own colour for both ends, which gives that colour with only the alpha following in_value, as it does today. Its public signature does not change.

The pulse belongs in UpdateImpl and not inside SetHiglightForRenderers. That method is handed literal amplitudes such as the 1f of a fresh hit, and it should keep meaning "show this amplitude". UpdateImpl is where the animation value is turned into what is shown, so shaping it there keeps the two ideas apart.

State has to be handled with some care. Each hit recomputes the factor, so a unit that is healed and then hit again at 60% goes back to a plain white flash, even if the earlier one was still fading. Healing in the middle of a flash does not alter it, which is right for an effect that describes the hit. OnDisableImpl also clears the factor, so a unit that is switched off during a low-HP flash and later reused does not carry the tint over before its next hit.

The tuning values are constants in the class. UniversalDamageMgr attaches this component at runtime with AddComponent, so there is no inspector step in which per-prefab values could be set beforehand. That attachment is unaffected, because the class name and its public members stay. If designers later want to tune the colour, it could probably sit next to the flash colour in the shared settings, but that is a separate step. One thing still has to be checked: that whatever raises damage passes the share after the hit, and not a placeholder 0, which would now show as a dying unit.

A test should pin the boundary first: shares of 1, 0.8 and exactly 0.3 must produce the same block colour as the plain white blend at several amplitudes. Then a share of 0 at value 1 must give LOW_HP_PEAK_COLOR at alpha 1, and at value 0.5 an alpha of 0.2, since the full 60% dip applies. A share of -0.1 must match a share of 0. Finally, a low hit followed by a high one must return to white, and the test highlight must give its fixed colour whatever the last hit was.

@@ -3,6 +3,8 @@
  * highlight clones of the unit's materials, swaps each clone's shader for its flash variant, and
  * builds a 0.5-second amplitude animation. Each frame the highlight color follows that animation's
  * value, and completion sets it to 0. OnDisableImpl removes the highlight materials.
+ * A hit that leaves the unit low on HP flashes towards a warm red instead of white, and the flash
+ * pulses while it fades. Both effects grow as the HP left approaches 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,20 @@
     private MaterialPropertyBlock m_matPropBlock;
     private HashSet<GameObjectMaterialSwitchMgr.EffectChangeHolder> m_holderSet;
     private Color m_flashColor;
+
+    //  LOW HP FLASH
+    // Share of HP below which the flash starts to change.
+    private const float LOW_HP_THRESHOLD = 0.3f;
+    // Has to be a whole number, so that the pulse is at its brightest when the flash starts at 1.
+    private const int LOW_HP_PULSE_COUNT = 3;
+    // Share of the amplitude lost at the bottom of a pulse when no HP is left.
+    private const float LOW_HP_PULSE_DEPTH = 0.6f;
+    private static readonly Color LOW_HP_PEAK_COLOR = new Color(1f, 0.25f, 0.1f, 1f);
+    /// <summary>
+    /// 0 when the last hit left the unit at LOW_HP_THRESHOLD or above, rising to 1 at no HP.
+    /// </summary>
+    private float m_lowHpFactor = 0f;
+
     /// <summary>
     /// When true, SetHiglightForRenderers ignores the animation and applies a fixed
     /// half-transparent red.
@@ -22,16 +38,20 @@
     protected override void OnDisableImpl()
     {
         SubsystemMgrBase<GameObjectMaterialSwitchMgr>.instance.RemoveEffectMaterialFromGameObject(gameObject, GameObjectMaterialSwitchMgr.EFFECT_TYPE_ENUM.HIGHLIGHT);
+        // A unit that is enabled again must not keep the low HP look of its last hit.
+        m_lowHpFactor = 0f;
     }
 
     protected override void UpdateImpl()
     {
         
-        SetHiglightForRenderers(m_damageAmplitudeAnimation.CurrentValue);
+        SetHiglightForRenderers(GetPulsedAmplitude(m_damageAmplitudeAnimation.CurrentValue));
     }
 
     protected override void SetDamageImpl(Vector3 in_damageDirection, float in_damagePower, float in_normalizedHpLeft)
     {
+        // InverseLerp clamps, so HP above the threshold gives 0 and overkill gives 1.
+        m_lowHpFactor = Mathf.InverseLerp(LOW_HP_THRESHOLD, 0f, in_normalizedHpLeft);
         SetHiglightForRenderers(1f);
     }
 
@@ -73,9 +93,14 @@
             return;
         }
 
-        // A value of 1 gives white at alpha 1, 0 gives FlashColor at alpha 0, and 0.5 gives the
-        // midpoint of the two at alpha 0.5.
-        Color col = Color.LerpUnclamped(m_flashColor, Color.white, in_value);
+        ApplyHighlight(m_flashColor, GetPeakColor(), in_value);
+    }
+
+    private void ApplyHighlight(Color in_baseColor, Color in_peakColor, float in_value)
+    {
+        // A value of 1 gives the peak color at alpha 1, 0 gives the base color at alpha 0, and 0.5
+        // gives the midpoint of the two at alpha 0.5.
+        Color col = Color.LerpUnclamped(in_baseColor, in_peakColor, in_value);
         col.a = in_value;
         // One shared block goes to every highlight renderer, so all parts of the unit flash
         // together.
@@ -90,6 +115,26 @@
         }
     }
 
+    /// <summary>
+    /// Color of the flash at full amplitude: white for a healthy unit, blending to
+    /// LOW_HP_PEAK_COLOR as the HP left approaches 0.
+    /// </summary>
+    private Color GetPeakColor()
+    {
+        return Color.Lerp(Color.white, LOW_HP_PEAK_COLOR, m_lowHpFactor);
+    }
+
+    /// <summary>
+    /// Adds the low HP pulse to the animation value. Values 0 and 1 are kept, and a healthy unit
+    /// gets every value back unchanged.
+    /// </summary>
+    private float GetPulsedAmplitude(float in_value)
+    {
+        float wave = 0.5f + 0.5f * Mathf.Cos(in_value * LOW_HP_PULSE_COUNT * 2f * Mathf.PI);
+        float dip = LOW_HP_PULSE_DEPTH * m_lowHpFactor * (1f - wave);
+        return in_value * (1f - dip);
+    }
+
     private void InitPropBlock()
     {
         if (m_matPropBlock == null)
@@ -101,21 +146,10 @@
     public void SetHiglightForRenderersTEST(float in_value,Color color)
     {
         // Runs initialization directly, so it works on a unit that has not been hit yet.
-        // LerpUnclamped between a color and itself returns that color, so only the alpha follows
-        // in_value.
+        // The same color is passed as base and peak, so only the alpha follows in_value.
         TryInitImpl();
         InitPropBlock();
 
-        Color col = Color.LerpUnclamped(color, color, in_value);
-        col.a = in_value;
-        m_matPropBlock.SetColor(ShaderPropertyIDHolder.Color, col);
-
-        if (m_holderSet!=null && m_holderSet.Count > 0)
-        {
-            foreach (var holder in m_holderSet)
-            {
-                holder.renderer.SetPropertyBlock(m_matPropBlock);
-            }
-        }
+        ApplyHighlight(color, color, in_value);
     }
 }
